Transforming a plane with a matrix that stretches unevenly or shears leaves it with a normal no longer perpendicular to the transformed surface, so its points fall off the plane. The result should contain every transformed point and keep its outward side, with rotations, translations, mirrors and uniform scales behaving as today.

Transform takes a point on the plane, adds 1000 times the normal, maps both points through the matrix and uses the normalised difference as the new normal. That treats the normal as an ordinary direction. It holds for rotations, translations, mirrors and uniform scales, because these keep right angles. A stretch along one axis or a shear does not, so the mapped normal leans away from the perpendicular. mDistance is then computed from the leaning normal, so the stored plane touches the true image at the mapped base point but is tilted there.

Take normal (0.6, 0.8, 0) with distance -5 and a matrix that doubles X. The base point (3, 4, 0) maps to (6, 4, 0), and the present lines give a normal of about (0.832, 0.555, 0) and a distance of about -7.21. Another point of the plane, (2.2, 4.6, 0), maps to (4.4, 4.6, 0), which misses that result by about 1. Mapping two directions that lie in the plane and taking their cross product gives about (0.351, 0.936, 0) and a distance of about -5.85, and both mapped points satisfy it.

The inverse transpose of the matrix would be the textbook route, but I would have to check whether Matrix4 offers it. In-plane directions need only the point mapping and vector operators already used here, and RefDirection should supply the first one. The offset by 1000 and the subtraction that cancels the translation are needed for three directions, so they belong in one small helper.

A cross product flips under a mirror, so I compare it with the mapped old normal and negate it when they disagree. For normal (1, 0, 0), distance -5 and a mirror in X, the mapped in-plane directions still give (1, 0, 0), the check turns it to (-1, 0, 0), and the distance is -5, as today. Angle-preserving matrices therefore differ at most by rounding. A matrix that flattens the plane itself to a line leaves no usable normal, since the cross product vanishes. Tests should pin the uneven stretch, a shear, the mirror and a plain rotation with translation, checking several mapped points against the resulting normal and distance.

@@ -132,12 +132,17 @@
 		internal override void Transform(Matrix4 transform)
 		{
 			Vector3 pos1 = -mDistance * mNormal;
-			// The normal is transformed as the difference of two points so the translation part
-			// cancels.
-			Vector3 pos2 = pos1 + 1000.0 * mNormal;
-			pos2 = transform * pos2;
+			// The normal is rebuilt from two transformed in-plane directions, because a transformed
+			// normal does not stay perpendicular under non-uniform scaling or shear.
+			Vector3 refDirection = RefDirection;
+			Vector3 uDirection = TransformDirection(transform, pos1, refDirection);
+			Vector3 vDirection = TransformDirection(transform, pos1, mNormal * refDirection);
+			Vector3 normal = (uDirection * vDirection).GetNormalizedCopy();
+			// A mirroring transform flips the cross product, so keep the original outward side.
+			if (normal % TransformDirection(transform, pos1, mNormal) < 0)
+				normal = -normal;
+			mNormal = normal;
 			pos1 = transform * pos1;
-			mNormal = (pos2 - pos1).GetNormalizedCopy();
 			mDistance = -pos1 % mNormal;
 		}
 
@@ -184,5 +189,14 @@
 			// outward.
 			mDistance = -mDistance;
 		}
+
+		/// <summary>
+		/// Transform a direction as the difference of two points so the translation part cancels
+		/// </summary>
+		private static Vector3 TransformDirection(Matrix4 transform, Vector3 pos, Vector3 direction)
+		{
+			Vector3 end = pos + 1000.0 * direction;
+			return transform * end - transform * pos;
+		}
 	}
 }
